When a chip or contactless read fails, or the card has no usable application, the terminal asks the customer to swipe instead. It does this even when swipe is disabled for the transaction, so the customer is sent to an entry method that is not on offer. In that situation the terminal should not offer swipe fallback. It should get an inserted card out, show the transaction error text, and ask for a card again with the ordinary prompt. If the device does not acknowledge, or the card is not removed, the read should end with that result. Transactions with swipe enabled must behave as they do now.

The read loop answers two kinds of trouble by steering the customer towards the magnetic stripe. A chip reader failure, bad card or bad track data on anything but a swipe sets fallbackType to FallbackTech and the prompt to locale.PosSwipeFallbackTech. An empty candidates list sets FallbackMSR and locale.PosSwipeFallbackMsr. Neither branch looks at txnData.IsMsrEnabled before doing so, and that is the whole cause of the problem.

With swipe disabled, the next pass therefore asks for the one thing the transaction does not accept. A swipe made in reply is probably turned away by the entry mode checks earlier in the same pass, which would leave the swipe instruction on screen for yet another round. The customer can follow the prompt exactly and get nowhere. Only someone who ignores it and taps or inserts has a way forward, if the device still accepts that during a fallback read.

I considered ending the read as Rejected in this case. That is simpler, but it is too blunt: a single bad tap would finish a transaction that an insertion could still complete, and a second card could no longer be tried. The chip-card-swiped branch already shows the gentler answer, which is to set fallbackType to None, restore cardEntryMessageOriginal and go round again. I take that as the model, so the device is asked for an ordinary read with the ordinary prompt.

Restoring the prompt silently is not enough, though. A customer whose card has just failed would see the same request again with no sign that anything went wrong. So before the retry I report ReadCardEnd with locale.TransactionError, the text the technical branch already uses when a card removal fails. A swipe-not-supported text would be misleading here, because the customer has not swiped. The report also gives the loop a way out: if the device answers with anything other than a completed result, that result is returned and the read stops.

An inserted card needs care. Going round again with the card still in the slot could read the same bad chip repeatedly, so it has to come out first. The technical branch already removes it for ContactEmv, but the empty-candidates branch simply continues. For the swipe-disabled case I want removal in both. If the device has already released the card by the time it reports an empty list, the removal call should probably complete at once, but that still has to be checked against a real device implementation.

The two branches need the same removal, report and choice of result, so I put those into one private method, ReportSwipeFallbackDisabledAsync, and leave the prompt and fallbackType assignments in the loop where those locals live. The method returns the device's answer when the report is not acknowledged, and otherwise the removal result, which is Completed when there was nothing to remove. That is the same precedence the technical branch uses today for a failed removal, so that failure comes back to the caller as it does now.

Take IsMsrEnabled false, an inserted card and ChipReaderFailure. Under the present lines fallbackType becomes FallbackTech, the prompt becomes PosSwipeFallbackTech, the card is removed, and the next pass asks for a swipe. Under the new lines fallbackType is None, the prompt is the original one, the card is removed, the device shows TransactionError, and once that is acknowledged the next pass asks for a card normally. If removal comes back as ConnectionLost and the report is acknowledged, both versions return ConnectionLost.

Now take IsMsrEnabled false, an inserted card and CandidatesListEmpty. Today the loop sets FallbackMSR and PosSwipeFallbackMsr and continues at once, with neither a removal nor a message. With the change the card is removed, TransactionError is shown, and the original prompt returns. With IsMsrEnabled true the new condition is false in both branches, and the existing assignments run as before. A bad swipe also keeps its immediate continue, because the new check sits after it.

Two comments have to move with the behaviour. The one on the saved prompt says it is restored after a chip card is swiped, which is no longer the only occasion. The one above the technical branch says any non-swipe entry switches to technical fallback, which is now true only when swipe is enabled.

Tests should drive the loop with a fake device through AcceptCardAsync's caller in the transaction flow. With swipe disabled, a failed insertion, a failed tap and an empty candidates list should each be followed by a read with FallbackType.None and the original prompt, with removal requested only for the insertions. An unacknowledged report and a failed removal should each stop the loop. The same failures with swipe enabled should still produce the two swipe prompts with their fallback types.

@@ -210,7 +210,8 @@
         {
             Locale locale = txnData.SelectedLocale;
             // Line breaks in the prompt become spaces. The first version is kept so the prompt can
-            // be restored after a chip card is swiped.
+            // be restored after a chip card is swiped, or when a swipe fallback is needed but
+            // swipe is disabled.
             string cardEntryMessage = txnData.GetEntryPrompt(false, locale).Replace('\n', ' ');
             string cardEntryMessageOriginal = cardEntryMessage;
             FallbackType fallbackType = FallbackType.None;
@@ -428,13 +429,26 @@
                 }
                 // For a bad read that came from a swipe, the loop reads again with the prompt
                 // unchanged. Any other entry switches to technical fallback with the
-                // swipe-fallback prompt.
+                // swipe-fallback prompt, provided that swipe is enabled. When it is disabled the
+                // failure is reported and the loop reads again with the original prompt.
                 if (cardReadResult == CardReadResultType.ChipReaderFailure ||
                         cardReadResult == CardReadResultType.BadCardRead ||
                         cardReadResult == CardReadResultType.BadCard ||
                         cardReadResult == CardReadResultType.BadTrackData)
                 {
                     if (cardEntryMode == CardEntryMode.Msr) continue;
+
+                    if (!txnData.IsMsrEnabled)
+                    {
+                        fallbackType = FallbackType.None;
+                        cardEntryMessage = cardEntryMessageOriginal;
+                        result = await ReportSwipeFallbackDisabledAsync(txnData, cardData).ConfigureAwait(false);
+                        if (result.IsCompleted)
+                        {
+                            continue;
+                        }
+                        return new CardData { Result = result };
+                    }
 
                     Log.Write("ReadCard: Technical fallback detected.", LogLevel.Information);
                     fallbackType = FallbackType.FallbackTech;
@@ -462,6 +476,20 @@
                 }
                 else if (cardReadResult == CardReadResultType.CandidatesListEmpty || cardReadResult == CardReadResultType.CardNotSupported)
                 {
+                    // Without swipe there is no MSR fallback to offer, so another card or entry
+                    // mode is asked for instead.
+                    if (!txnData.IsMsrEnabled)
+                    {
+                        fallbackType = FallbackType.None;
+                        cardEntryMessage = cardEntryMessageOriginal;
+                        result = await ReportSwipeFallbackDisabledAsync(txnData, cardData).ConfigureAwait(false);
+                        if (result.IsCompleted)
+                        {
+                            continue;
+                        }
+                        return new CardData { Result = result };
+                    }
+
                     Log.Write("ReadCard: MSR fallback detected.", LogLevel.Information);
                     fallbackType = FallbackType.FallbackMSR;
                     cardEntryMessage = locale.PosSwipeFallbackMsr;
@@ -559,6 +587,26 @@
         }
 
         /// <summary>
+        /// Handles a failed read that calls for a swipe fallback while swipe is disabled. An
+        /// inserted card is removed first, then the failure is shown on the device. A completed
+        /// result means the card can be read again; otherwise it is the device's own result, or
+        /// the removal result if the device acknowledged the failure.
+        /// </summary>
+        private async Task<ResultType> ReportSwipeFallbackDisabledAsync(TransactionData txnData, CardData cardData)
+        {
+            Log.Write("ReadCard: Error. Swipe fallback is needed, but swipe is not allowed.", LogLevel.Information);
+
+            ResultType removeResult = ResultType.Completed;
+            if (cardData.CardEntryData.PosEntryMode == CardEntryMode.ContactEmv)
+            {
+                removeResult = await DeviceApi.RemoveCardAsync(txnData, cardData).ConfigureAwait(false);
+            }
+
+            ResultType endResult = await DeviceApi.OnTransactionResultAsync(TransactionStep.ReadCardEnd, ResultType.Completed, txnData.SelectedLocale.TransactionError, txnData, cardData).ConfigureAwait(false);
+            return endResult.IsCompleted ? removeResult : endResult;
+        }
+
+        /// <summary>
         /// Returns true only for a three-character service code that parses and reports chip
         /// technology. An empty code, a wrong length or any parsing exception gives false. It is
         /// used in the unattended Amex fallback check.
